The App Paths lookup often misses Office executables that are really there. The `Path` value of an App Paths entry is meant to be added to PATH, so it can list several folders separated by semicolons and usually ends with one. Today the whole string is treated as one folder, so the built path is never a real file. A default value that is only a file name is also resolved against the process's current directory instead of the entry's folders. Both should find the installed executable, and a relative value should never turn into a path under the working directory.

`FindExecutable` walks the hives and views and calls `FirstExistingExe` for each App Paths subkey. `FirstExistingExe` reads two values. It first takes the key's default value, passes it through `NormalizeExePath`, and returns it if `File.Exists` agrees. If that fails, it reads the `Path` value, trims spaces and quotes, combines it with the last segment of the subkey name, normalizes the result, and checks it again.

The weak spot is how the `Path` value is read. Windows uses that value to extend PATH when it launches the app, so it uses PATH syntax: a semicolon-separated list of folders, and installers commonly write a trailing semicolon. Take a `Path` value of `C:\Program Files\Microsoft Office\root\Office16\;`. Today the code calls `Path.Combine` with that whole string and `WINWORD.EXE`. The result is `C:\Program Files\Microsoft Office\root\Office16\;\WINWORD.EXE`. `Path.GetFullPath` keeps it as it is, `File.Exists` returns false, and this location is treated as having nothing. If the default value is also missing or stale and no other hive or view yields a file, `FindExecutable` returns null. `TryGetExecutablePath` then gives callers nothing, even though the executable is sitting in the first folder of the list.

The second flaw is in `NormalizeExePath`. It trims the value, expands environment variables, and hands the result straight to `Path.GetFullPath`. If the default value is a bare name like `winword.exe`, `GetFullPath` resolves it against the process's current directory, which has no link to where Office is installed. Usually that just fails. But if a file of that name happens to be in the working directory, it is returned as the Office executable. That is a wrong answer, and because results are cached it stays wrong for the life of the instance. The same applies to a `Path` folder that is relative.

I want two things. First, `NormalizeExePath` should only accept fully qualified paths after expansion and return null for anything relative. Second, the `Path` value should be split into folders and tried in order. When the default value is only a file name, that name should be looked up in those folders, because that is the only sensible meaning of such an entry.

I check `Path.IsPathFullyQualified` rather than `Path.IsPathRooted`. `IsPathRooted` accepts `\foo` and `C:foo`, and both of those still depend on the current drive or the per-drive current directory. Those are exactly the ambient state I want to keep out of the result. The check goes inside the existing `try`, after `Environment.ExpandEnvironmentVariables`, so values like `%ProgramFiles%\...` are expanded before they are judged. The `catch` still returns the trimmed text. `File.Exists` rejects it anyway if it is unusable, so that fallback behaves as before.

Splitting the `Path` value gets its own small helper. I use `Split(';')` with `RemoveEmptyEntries | TrimEntries`, which drops the empty piece after a trailing semicolon. Each piece is then stripped of quotes and trimmed again, because `"C:\Office16"` inside a list would otherwise keep its quotes. Each remaining folder is combined with the executable name and passed through `NormalizeExePath`, so expansion and the fully-qualified check apply to folders as well. The first folder whose combined path exists wins. That keeps the current rule that the first existing file ends the search, and it matches how PATH itself is searched from left to right.

Another option is to keep treating `Path` as a single folder and only strip a trailing semicolon. That fixes the most common form but still fails whenever an installer lists more than one folder. It also gives no clean way to search for a bare default name. Splitting properly costs about the same and covers both cases.

For the bare default name, another helper returns the trimmed default value when it has no directory separator, alternate separator or volume separator, and null otherwise. If the default value is a full path, the old behavior stays: it is tried directly, and if it does not exist the search falls back to the subkey's last segment as the name. If the default value is a bare name, that name is used in place of the subkey segment. App Paths key names are aliases, and the default value names the file that actually runs, so it is the better name to search for when it is given.

Here is the first example under the new lines. With a default value that does not exist and `Path` set to `C:\Program Files\Microsoft Office\root\Office16\;`, the split gives one folder, `C:\Program Files\Microsoft Office\root\Office16\`. Combining it with `WINWORD.EXE` gives `C:\Program Files\Microsoft Office\root\Office16\WINWORD.EXE`, and that is returned if it exists.

For the second example, take a default value of `winword.exe`, a working directory of `C:\Users\me\Documents`, and `Path` set to `%ProgramFiles%\Office16`. Today the default is tried as `C:\Users\me\Documents\winword.exe`. Then `%ProgramFiles%\Office16\WINWORD.EXE` is tried, using the subkey segment as the name. Under the new lines the default value normalizes to null, so the working directory is never looked at. The bare name `winword.exe` is then combined with the expanded folder.

Some behavior stays as it is. The empty-name guard still returns null before any folder is tried. A `Path` value that splits into no folders just falls through to the final `return null`. Registry and I/O exceptions still land in the existing `catch`, which logs at debug level. The hive and view order in `FindExecutable` and the plain-key-before-WOW6432Node order are unchanged, and so is the protocol check, so `IsInstalled` can still be true through the protocol key alone. One change callers can observe is that `TryGetExecutablePath` returns a path in these cases instead of null. It no longer returns a path under the working directory. The class is registered as a singleton and these results are cached per app, so a wrong answer is expensive. That makes it more important to get the answer right on the first probe.

The comment above the two value reads describes the old handling, calling the `Path` value a single folder. I rewrite the inline comment to describe the folder list and the bare-name rule. I also add a sentence to the header so the overview does not suggest that relative values are resolved somewhere.

A test should pin down several cases. A `Path` value with a trailing semicolon should resolve to the executable in that folder. A value with two folders, where only the second holds the file, should resolve to the second. A quoted folder inside the list should work. A bare default name should be found through the `Path` folders and never through the current directory. A relative default value with no matching folder should give null even when a file of that name exists in the working directory. The registry part needs an indirection or a scratch key under the current user hive. The splitting and name helpers are static and can be checked directly with strings.

@@ -3,7 +3,9 @@
  * app and keeping the result in a concurrent cache. Detection reads App Paths registry entries
  * across hives and views to find an executable file that exists, and separately checks whether the
  * app's protocol scheme key exists under HKEY_CLASSES_ROOT. Either finding marks the app as
- * installed, so IsInstalled can be true while TryGetExecutablePath returns null.
+ * installed, so IsInstalled can be true while TryGetExecutablePath returns null. An entry's Path
+ * value is read as a semicolon-separated folder list, and relative values are never resolved
+ * against the process's current directory.
  */
 using System.IO;
 using Microsoft.Extensions.Logging;
@@ -73,25 +75,32 @@
             if (key is null)
                 return null;
 
-            // The key's default value is tried first as a full executable path; the Path value is
-            // used only as a folder, combined with the subkey's last segment, which is the
-            // executable name.
+            // The key's default value is tried first as a full executable path. The Path value is
+            // a semicolon-separated folder list, as it is appended to PATH; each folder is combined
+            // with the executable name and tried in order. The executable name is the default
+            // value when that is a bare file name, otherwise the subkey's last segment.
+            string? exeName = null;
             if (key.GetValue(null) is string value0)
             {
                 var n = NormalizeExePath(value0);
                 if (n is not null && File.Exists(n))
                     return n;
+
+                exeName = BareFileName(value0);
             }
 
-            if (key.GetValue("Path") is string folder)
+            if (key.GetValue("Path") is string folderList)
             {
-                var name = Path.GetFileName(subKey);
+                var name = exeName ?? Path.GetFileName(subKey);
                 if (string.IsNullOrEmpty(name))
                     return null;
 
-                var n = NormalizeExePath(Path.Combine(folder.Trim().Trim('"'), name));
-                if (n is not null && File.Exists(n))
-                    return n;
+                foreach (var folder in SplitFolders(folderList))
+                {
+                    var n = NormalizeExePath(Path.Combine(folder, name));
+                    if (n is not null && File.Exists(n))
+                        return n;
+                }
             }
         }
         catch (Exception ex)
@@ -119,6 +128,34 @@
         }
     }
 
+    /// <summary>
+    /// Splits an App Paths <c>Path</c> value into its folders. The value is meant to be appended to
+    /// PATH, so it may list several folders separated by semicolons and often ends with one.
+    /// </summary>
+    private static IEnumerable<string> SplitFolders(string value)
+    {
+        foreach (var part in value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var folder = part.Trim('"').Trim();
+            if (folder.Length > 0)
+                yield return folder;
+        }
+    }
+
+    /// <summary>
+    /// Returns the default value as a file name when it carries no folder of its own, so it can be
+    /// looked up in the Path folders; returns null for anything with a directory or volume part.
+    /// </summary>
+    private static string? BareFileName(string raw)
+    {
+        var t = raw.Trim().Trim('"');
+        if (t.Length == 0)
+            return null;
+
+        char[] separators = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar];
+        return t.IndexOfAny(separators) >= 0 ? null : t;
+    }
+
     private static string? NormalizeExePath(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
@@ -127,7 +164,14 @@
         var t = raw.Trim().Trim('"');
         try
         {
-            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(t));
+            var expanded = Environment.ExpandEnvironmentVariables(t);
+
+            // A relative value would otherwise be resolved against the process's current directory,
+            // which says nothing about where the app is installed.
+            if (!Path.IsPathFullyQualified(expanded))
+                return null;
+
+            return Path.GetFullPath(expanded);
         }
         catch
         {
